The AI panel can write any number into the dry cooler's working record. A negative nominal power, a negative fan stage count or a NaN evaporation factor is stored like a proper value, and the dialog is told that the record has changed. Such values make no physical sense and can spoil later calculations.

Numeric fields should refuse non-finite values, and negative ones too, except for the temperature from which wetting starts. A refused value leaves the record untouched and triggers no change notification. The dialog should be able to learn which field was refused and why. Clearing a field must keep working.

Every numeric setter in this view has the same shape: it hands `Setzen` a lambda that assigns `value` to the matching property of the record. `Setzen` runs that lambda and then invokes `Geaendert`. Nothing between the incoming number and the record looks at the number itself. The only distinction the numeric fields make is between null and a value, and the comment in `Nennleistung` says that null means not entered.

That is a thin contract for a view whose values come from an AI panel. A person typing into an input box usually notices a stray minus sign, but a proposed value that is applied through a property is easier to overlook. `NennleistungKw`, `AnnaeherungNennK` and `VentilatorNennKw` are magnitudes, and a stage count or an evaporation factor below zero has no meaning either. NaN is worse, because it survives arithmetic and turns every result that depends on it into NaN.

Take a record whose `NennleistungKw` is 420, and let the panel set `Nennleistung` to -350. Under the present lines the lambda stores -350 and `Geaendert` fires, so the dialog treats the record as properly changed. Under the new lines the record still holds 420, `Geaendert` stays silent, and `Abgewiesen` receives "Nennleistung" together with "Der Wert darf nicht negativ sein."

The second example is `Eindickung` set to `double.NaN`. Today NaN lands in the record and the change is announced. A plain test for values below zero would not catch it, because every ordering comparison with NaN is false. The finiteness test is therefore a separate rule, and it is evaluated first. NaN then yields "Der Wert ist keine endliche Zahl.", and so do both infinities, including the negative one, for which that is the more useful reason.

`BefeuchtungAb` needs its own treatment. It writes `BefeuchtungAbC`, which is a temperature in degrees Celsius, so -5 is unusual but legitimate. Applying the rule for magnitudes there would refuse something callers may rightly pass. I give it a path of its own, `TemperaturSetzen`, which checks only that the number is finite. The other nine numeric fields go through `GroesseSetzen`, which checks both conditions.

I deliberately set no upper limits. A cap of 1 on `BefeuchtungWirkungsgrad` or `DriftAnteil` looks tempting, but the property names do not say whether the record keeps a fraction or a percentage. The same holds for `VentilatorDrehzahlMin`, which could be a ratio or a speed. A wrong guess would refuse good input, whereas a negative value is wrong in either unit. Zero also stays allowed everywhere, since it may well be a meaningful entry for some of these fields.

Clamping is the obvious alternative to refusing: -350 could become 0. I reject that, because it would replace the user's 420 with a number nobody proposed and would still announce a change. Throwing an exception does not suit this class either. Its summary says that setting without a working record simply has no effect, so callers are used to setters that decline quietly, and an exception could escape from a property assignment in the panel.

Declining quietly is not enough on its own, though. If a proposal vanished without a trace, the user would wonder why the field did not move. So I add an optional callback, `Abgewiesen`, next to `Geaendert`. It has the same nullable `init` form, so the object initializer in the dialog still compiles without mentioning it. Until the dialog supplies it, refused values are dropped without a message, which is still better than storing them.

The callback carries two strings, the field and the reason. For the field I pass `nameof` of the view's own property rather than the record's property. The program already addresses these fields by names such as "RueckkuehlwerkKiSicht.AnnaeherungNenn", so "AnnaeherungNenn" is the part a caller can match. The record's `AnnaeherungNennK` would be of less use. `nameof` also means that a later rename cannot leave a stale string behind.

There is one subtle case: a bad number arriving while there is no working record. The class promises that setting has no effect then, and I want that to cover the notification too. A message about a refused `Nennleistung` would be misleading when even a good one would have been ignored. `GeprueftSetzen` therefore asks `ArbeitLesen` before it reports. On the accepted path it goes straight to `Setzen`, so the record is not fetched a second time for the check.

`VentilatorStufen` is an `int?` while the other fields are `double?`. I do not want a second set of helpers for a single field. C# converts `int?` to `double?` implicitly and keeps null as null, and every `int` is exactly representable as a `double`. The converted number is used only for the check, and the lambda still assigns the original `int?`. A stage count of 3 is stored as 3, and -1 is refused.

Null needs no special branch, but it is worth tracing. The finiteness rule uses a type pattern that null does not match, and the lifted comparison `wert < 0` is false for null. Neither rule produces a reason, so `GeprueftSetzen` calls `Setzen` and the field is cleared as before, followed by `Geaendert`. Negative zero also passes, because it does not compare below zero.

Tests should pin down both outcomes. For a refused value, the record keeps its old number, `Geaendert` does not fire, and `Abgewiesen` fires once with the expected field name. Running this over all nine magnitudes would catch a `nameof` copied to the wrong setter. Further cases are NaN and infinity on `BefeuchtungAb`, -5 accepted there, null clearing a field, zero being accepted, and a bad number without a working record producing neither callback.

What remains outside this class is showing the reason to the user. The dialog will probably want to put the message near the panel and remove it on the next `Geaendert`, which fires after a successful write. Whether the dialog also validates numbers when saving still has to be checked, but such a check would not conflict with this one. The class summary should state the new rule, because a reader would otherwise assume that a present record accepts everything.

@@ -10,6 +10,10 @@
 /// <see cref="SatzSetzen"/>, die übrigen Felder im Arbeitssatz aus
 /// <see cref="ArbeitLesen"/>. Fehlt der Arbeitssatz, bleibt jedes Setzen ohne
 /// Wirkung; die Wahllisten sind dann leer, wenn kein Weg übergeben ist.
+/// Zahlen werden vor dem Schreiben geprüft: Was nicht endlich ist, wird
+/// abgewiesen, ebenso jede negative Zahl außer bei der Temperatur
+/// <see cref="BefeuchtungAb"/>. Der Arbeitssatz bleibt dann unverändert, und
+/// <see cref="Abgewiesen"/> nennt Feld und Grund.
 /// </summary>
 public sealed class RueckkuehlwerkKiSicht
 {
@@ -41,6 +45,13 @@
     /// Rueckkuehlwerk, which goes through SatzSetzen.
     /// </summary>
     public Action? Geaendert { get; init; }
+
+    /// <summary>
+    /// Fires instead of Geaendert when a numeric setter refuses a value. The first argument is the
+    /// name of the property on this view, the second the reason as a sentence for the user. It
+    /// stays silent when there is no working record, because then no value could be written anyway.
+    /// </summary>
+    public Action<string, string>? Abgewiesen { get; init; }
 
     // Anhang 1.1.
 
@@ -103,13 +114,15 @@
         // Numeric fields keep null to mean not entered. An empty input therefore clears the value
         // instead of writing zero.
         get => ArbeitLesen?.Invoke()?.NennleistungKw;
-        set => Setzen(d => d.NennleistungKw = value);
+        set => GroesseSetzen(nameof(Nennleistung), value,
+            d => d.NennleistungKw = value);
     }
 
     public double? AnnaeherungNenn
     {
         get => ArbeitLesen?.Invoke()?.AnnaeherungNennK;
-        set => Setzen(d => d.AnnaeherungNennK = value);
+        set => GroesseSetzen(nameof(AnnaeherungNenn), value,
+            d => d.AnnaeherungNennK = value);
     }
 
     /// <summary>Anhang 1.3 — wie der Nennpunkt zu nennen ist.</summary>
@@ -124,7 +137,8 @@
     public double? VentilatorNenn
     {
         get => ArbeitLesen?.Invoke()?.VentilatorNennKw;
-        set => Setzen(d => d.VentilatorNennKw = value);
+        set => GroesseSetzen(nameof(VentilatorNenn), value,
+            d => d.VentilatorNennKw = value);
     }
 
     /// <summary>Anhang 1.4 — veränderlich (frequenz, stufen) oder fest (konstant).</summary>
@@ -142,43 +156,51 @@
     public int? VentilatorStufen
     {
         get => ArbeitLesen?.Invoke()?.VentilatorStufen;
-        set => Setzen(d => d.VentilatorStufen = value);
+        // The count widens to double? for the check only; the int value itself is stored.
+        set => GroesseSetzen(nameof(VentilatorStufen), value,
+            d => d.VentilatorStufen = value);
     }
 
     public double? VentilatorDrehzahlMin
     {
         get => ArbeitLesen?.Invoke()?.VentilatorDrehzahlMin;
-        set => Setzen(d => d.VentilatorDrehzahlMin = value);
+        set => GroesseSetzen(nameof(VentilatorDrehzahlMin), value,
+            d => d.VentilatorDrehzahlMin = value);
     }
 
     public double? BefeuchtungWirkungsgrad
     {
         get => ArbeitLesen?.Invoke()?.BefeuchtungWirkungsgrad;
-        set => Setzen(d => d.BefeuchtungWirkungsgrad = value);
+        set => GroesseSetzen(nameof(BefeuchtungWirkungsgrad), value,
+            d => d.BefeuchtungWirkungsgrad = value);
     }
 
     public double? BefeuchtungAb
     {
         get => ArbeitLesen?.Invoke()?.BefeuchtungAbC;
-        set => Setzen(d => d.BefeuchtungAbC = value);
+        set => TemperaturSetzen(nameof(BefeuchtungAb), value,
+            d => d.BefeuchtungAbC = value);
     }
 
     public double? VerdunstungFaktor
     {
         get => ArbeitLesen?.Invoke()?.VerdunstungFaktor;
-        set => Setzen(d => d.VerdunstungFaktor = value);
+        set => GroesseSetzen(nameof(VerdunstungFaktor), value,
+            d => d.VerdunstungFaktor = value);
     }
 
     public double? Eindickung
     {
         get => ArbeitLesen?.Invoke()?.Eindickung;
-        set => Setzen(d => d.Eindickung = value);
+        set => GroesseSetzen(nameof(Eindickung), value,
+            d => d.Eindickung = value);
     }
 
     public double? DriftAnteil
     {
         get => ArbeitLesen?.Invoke()?.DriftAnteil;
-        set => Setzen(d => d.DriftAnteil = value);
+        set => GroesseSetzen(nameof(DriftAnteil), value,
+            d => d.DriftAnteil = value);
     }
 
     /// <summary>Anhang 1.5 — die Schaltung der Freikühlung.</summary>
@@ -206,6 +228,50 @@
     }
 
     /// <summary>
+    /// Writes a quantity that has no meaning below zero, such as a power, a count or a share.
+    /// There is no upper limit, because a share may be kept as a fraction or in percent.
+    /// </summary>
+    private void GroesseSetzen(
+        string feld, double? wert, Action<RueckkuehlwerkDaten> schritt) =>
+        GeprueftSetzen(feld, GrundNichtEndlich(wert) ?? GrundNegativ(wert), schritt);
+
+    /// <summary>
+    /// Writes a temperature in degrees Celsius, which may be negative but must be finite.
+    /// </summary>
+    private void TemperaturSetzen(
+        string feld, double? wert, Action<RueckkuehlwerkDaten> schritt) =>
+        GeprueftSetzen(feld, GrundNichtEndlich(wert), schritt);
+
+    /// <summary>
+    /// Writes when there is no reason against it, otherwise reports the reason and leaves the
+    /// record as it is.
+    /// </summary>
+    private void GeprueftSetzen(
+        string feld, string? grund, Action<RueckkuehlwerkDaten> schritt)
+    {
+        if (grund == null)
+        {
+            Setzen(schritt);
+            return;
+        }
+
+        // Without a working record even a good value would be dropped, so there is nothing to report.
+        if (ArbeitLesen?.Invoke() == null) return;
+
+        Abgewiesen?.Invoke(feld, grund);
+    }
+
+    // Null means not entered and passes both checks, so a field can always be cleared.
+
+    private static string? GrundNichtEndlich(double? wert) =>
+        wert is double zahl && !double.IsFinite(zahl)
+            ? "Der Wert ist keine endliche Zahl."
+            : null;
+
+    private static string? GrundNegativ(double? wert) =>
+        wert < 0 ? "Der Wert darf nicht negativ sein." : null;
+
+    /// <summary>
     /// Der Ladestand, den der Aufrufer liefert; leer, wenn kein Weg übergeben ist.
     /// </summary>
     public Func<string>? LadestandLesen { get; init; }
